When the ITS version cannot be determined, the tool logs only "error ITS version: 0 == _nITSVersion" and exits. The log should say why: registry key missing, Version value missing, a raw value below the known bands, or a value that fails to parse. Today these cases look identical.

ITSVersion opens a key under HKEY_LOCAL_MACHINE, reads its Version value and parses the text with Convert.ToInt32. It maps the number to 5, 4 or 3 and returns 0 in every other case. Four separate conditions produce that 0:
- the key is absent, where `item == null` returns at once;
- the value is absent, where the `collectflag != null` branch is skipped;
- the number parses but is below 0x4000;
- the parse throws, where the catch silently sets bVersion to 0.

The caller then logs one generic line. None of these conditions writes anything. The raw value that decided the band is never logged either, even in the successful case. Anyone reading the log cannot tell a machine without the service from one with an unexpected Version format.

I want the diagnostics inside ITSVersion, at the points where each condition is known. Main only sees the returned integer, so moving the logging there would mean changing the return type or adding out parameters. That would widen the change for no gain. I keep the return values and the control flow exactly as they are and only add log lines through the same LogUtil.Logger.Info the file already uses.

The missing-key branch becomes a braced block that logs before returning 0. I add one line after the band chain, still inside the block where nVersion is in scope. It logs the raw number and the band it mapped to, so both successful and out-of-range values are visible. An else branch logs the missing value. The catch names its exception and logs the message before setting bVersion to 0. Logger.Setup runs at the top of Main before ITSVersion is called, so these lines reach the configured log. A test should check that each return value is unchanged and that each condition produces its own line.

Here are two examples. A Version of "16384" still returns 3 and now also logs "ITS version: registry Version = 16384, mapped to 3". A Version of "12000" still returns 0, but the log now shows "registry Version = 12000, mapped to 0" instead of nothing. A text such as "0x6000" makes Convert.ToInt32 throw a FormatException. It still yields 0, and the exception message is now logged.

@@ -269,7 +269,11 @@
                 if (local == null) { return 0; }
 
                 var item = local.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\LITSSVC\LNBITS\IC");
-                if (item == null) { return 0; }
+                if (item == null)
+                {
+                    LogUtil.Logger.Info("ITS version: registry key not found");
+                    return 0;
+                }
 
                 object collectflag = item.GetValue("Version");
                 if (collectflag != null)
@@ -293,12 +297,18 @@
                             }
                         }
                     }
+                    LogUtil.Logger.Info(string.Format("ITS version: registry Version = {0}, mapped to {1}", nVersion, bVersion));
+                }
+                else
+                {
+                    LogUtil.Logger.Info("ITS version: Version value not found");
                 }
                 item.Close();
                 local.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Info("ITS version: exception reading Version, message = " + ex.Message);
                 bVersion = 0;
             }
             return bVersion;
